WriteConfiguration's packet broadcast and image version write use whatever the view model and device hold when the script call finally runs. If the device moves on first, a packet can be skipped or mixed. Each write should send the values current when it was requested.

In the Transferring case, the function handed to ExecuteReadWriteFunction captures daliDevice and looks up PacketId, TransferDataBytes, Crc and FileId only when it is invoked, along with BroadCastNode from the view model. The Switching case does the same with UuType, HwVersion and SwVersion. That is harmless only if the function runs at once and exactly once. I still have to check how ExecuteReadWriteFunction schedules its argument, but if it defers or repeats the call, these arguments follow the device instead of the request.

Suppose WriteConfiguration is called while the device holds packet 7, and the device advances to packet 8 before the function runs. Under the present lines packet 8 is broadcast and 7 is never sent by that call. If the advance lands between two of the lookups, PacketId 7 can go out with the bytes and Crc of 8. With the values read into locals first, that call sends 7 with the contents held at the time of the request, and a repeat sends 7 again.

I take the values here because this is where the request is formed, and it needs nothing from SoftwareUpdateDaliExecutor, which simply calls WriteConfiguration. Making callers wait before touching the device would spread the rule beyond the code that depends on it. The locals need distinct names, since all sections of a switch share one scope. Device.Node stays inside the function in the Switching case: the device itself is already fixed by the captured local, and only the version triple has to agree with itself.

Two limits remain. The local for TransferDataBytes holds whatever the property returns, so if it is a buffer refilled in place, its contents could still change; probably each packet gets its own, but that is worth confirming. Also, a getter that throws now does so before ExecuteReadWriteFunction is entered. A test should hold back the function, change the device's packet and version values, then run it and expect the earlier ones, in both states.

@@ -97,9 +97,16 @@
                     // The packet goes to the broadcast node, not the device's own node, so one
                     // write carries PacketId, TransferDataBytes and Crc to every listening device;
                     // the device object only supplies the packet contents.
+                    // They are read here, not inside the script call, so that id, data and Crc
+                    // belong to the same packet even if the device has moved on by then.
+                    var broadCastNode = UpdateViewModel.BroadCastNode;
+                    var packetId = daliDevice.PacketId;
+                    var transferDataBytes = daliDevice.TransferDataBytes;
+                    var crc = daliDevice.Crc;
+                    var fileId = daliDevice.FileId;
                     ExecuteReadWriteFunction(() =>
-                        daliScript.WriteTransferPacket(UpdateViewModel.BroadCastNode,
-                        daliDevice.PacketId, daliDevice.TransferDataBytes, daliDevice.Crc, daliDevice.FileId),
+                        daliScript.WriteTransferPacket(broadCastNode,
+                        packetId, transferDataBytes, crc, fileId),
                         FeatureSet.RemoteSoftwareUpdate.TransferPacket);
                     break;
                 case SoftwareUpdateState.LoadingSwitching:
@@ -112,9 +119,12 @@
                 case SoftwareUpdateState.Switching:
                     // In Switching the version triple is written to this one device's node, under
                     // the VerifySwImageCommand feature, after the read step for that state fetches
-                    // update parameters.
+                    // update parameters. The triple is read before the script call, as for a packet.
+                    var uuType = daliDevice.UuType;
+                    var hwVersion = daliDevice.HwVersion;
+                    var swVersion = daliDevice.SwVersion;
                     ExecuteReadWriteFunction(
-                        () => daliScript.WriteSwImageVersion(daliDevice.Device.Node, daliDevice.UuType, daliDevice.HwVersion, daliDevice.SwVersion),
+                        () => daliScript.WriteSwImageVersion(daliDevice.Device.Node, uuType, hwVersion, swVersion),
                         FeatureSet.RemoteSoftwareUpdate.VerifySwImageCommand);
                     break;
                 default:
